The export command opens its save-file dialog with an empty file name and always in the data-file folder. Anyone exporting one recording with several column layouts or durations has to type a new name, and navigate back to the target folder, every time. Please have the save dialog suggest a name that reflects the recording folder and the current layout and duration, without proposing a name already taken in the starting folder. While the export dialog stays open, later exports should start in the folder used last and build on the name the user chose. Cancelling must leave all this unchanged.

The export command does very little before it hands over to the save dialog. It passes the data-file folder to the helper, the helper creates a SaveFileDialog with that folder as InitialDirectory, and any file name that comes back is sent out through EvtExport. The dialog gets no FileName at all, so the name box starts empty. Nothing about the chosen path is kept afterwards either, so every export starts from the same blank position.

That would be fine if one export were the normal case, but the view model is built for more than one. The layout and duration live on a settings object that the dialog changes in place, and HideMessageExporting puts everything back to idle, so a user can export, switch the layout and export again. With each round the user has to invent a name that says which variant it is, and walk back to the target folder if it is not the data folder. The information needed for a good proposal is already in this class; it just never reaches the save dialog.

I build the suggestion from three parts: a leading name, the current layout and the current duration. The leading name is the last segment of the data folder path, since that is the only thing here that identifies the recording. For layout and duration I use the text their values print as. It may not be the prettiest wording, but it keeps variants apart, and it needs no table of captions that somebody would have to extend whenever a new value appears.

Take a data folder of D:\Recordings\S12, and suppose the layout prints as Wide and the duration as Full. Today the save dialog opens in that folder with an empty name box. With the new behaviour it opens in the same folder and proposes S12_Wide_Full.txt. If that file already exists there, the proposal becomes S12_Wide_Full_2.txt, then S12_Wide_Full_3.txt, and so on.

The numbering needs a limit, because each attempt asks the file system and the folder could be on a slow share. I stop at 99. If everything up to that number is taken, the proposal is the name ending in _99 even though it exists. That is harmless: OverwritePrompt stays true, so the user is still asked before anything is replaced. The same prompt covers the case where the user moves to another folder inside the save dialog, since the check only looks at the folder the dialog starts in.

For the second export I remember two things from the chosen path: its folder and the leading part of its name. To get the leading part I look for the layout and duration ending in the chosen name and cut from there. An accepted S12_Wide_Full_2.txt therefore yields S12 again, and the next proposal does not grow a second copy of the ending. If the ending is absent, the whole name without its extension becomes the leading part.

A second example shows why that matters. The user ignores the proposal and saves as E:\Out\Night3.txt, then runs another export with the same settings. Today the second save dialog is handed D:\Recordings\S12 and no name. Under the new lines it starts in E:\Out and proposes Night3_Wide_Full.txt. Once the layout changes, only the middle part of the proposal changes, which is what the user would otherwise type by hand.

Cutting at the ending has a cost I accept. Somebody who saves S12_Wide_Full_final.txt loses the word final in the next proposal, and somebody who picks an old file named after a different layout carries that old ending along. Both only affect a suggestion that can be typed over; the path sent to the receiver is always exactly what the save dialog returned. Recognising every such variation would take more rules than the convenience is worth.

The order in the export method matters. I remember the choice before raising EvtExport, because the receiver gets the same settings object and could change it, after which the ending would no longer match the name just chosen. It also means the folder is kept when a receiver throws. The cancel path returns earlier, on the existing check for a null or empty name, so a cancelled save dialog changes neither the remembered folder nor the remembered name.

I considered setting RestoreDirectory or relying on the operating system's own memory of recent folders. Neither gives a name, and the explicit InitialDirectory is there precisely so that the first dialog opens beside the data, which I want to keep. I also considered storing the last folder in the user's settings. That would let one recording's target leak into the next one and would add saved state for a modest gain, so the memory lasts only as long as this view model.

Folders can be awkward. The remembered one may be gone by the next export, for instance when a removable drive is unplugged, so I check that it exists and fall back to the data folder. If the data folder itself is missing, null or malformed, the leading name becomes Export and the numbering is skipped, because combining a null folder with a name would throw. In that situation the save dialog still receives the same folder value as it does now. A drive root such as D:\ has no last segment, so it gets the same neutral Export.

Long folder names are the other trap, since a folder name may on its own nearly fill what a file name is allowed to hold. I cap the leading part at 80 characters and trim trailing blanks after the cut. That leaves ample room for the ending, the number and the extension without making ordinary names any shorter.

The public surface stays as it is. The constructor takes the same two arguments, and ExportEventArgs carries the same name and settings. The window's code-behind cancels its close through IsExportActionEnabled, and I do not touch that property. The helper that shows the save dialog is private, so giving it a second parameter affects only the export method. The opening comment says the dialog opens in the data-file folder, which is no longer the whole story, so it has to be reworded.

Tests should pin the naming rules, though they need some way around the real save dialog, which probably means exercising the private helpers indirectly or by reflection. The cases I care about are a free name, a name taken once, all numbers taken, a drive root, a missing data folder and an overlong folder name. For the memory, I would check that an accepted numbered proposal returns to the plain leading name, that a typed name is carried over, that a deleted target folder falls back to the data folder, and that cancelling changes nothing.

@@ -1,12 +1,16 @@
 /*
- * Backs the export dialog. The export command opens a save-file dialog in the data-file folder. If
- * a file name is chosen, it raises EvtExport with that name and the shared ExportSettings object.
+ * Backs the export dialog. The export command opens a save-file dialog with a suggested file name,
+ * first in the data-file folder and later in the folder of the previous export. The suggestion
+ * combines a leading name with the current layout and duration and avoids names already taken. If
+ * a file name is chosen, the command raises EvtExport with that name and the shared ExportSettings
+ * object.
  * The column layout and duration properties read and write that settings object directly, so the
  * event receiver sees the dialog's current choices. ShowMessageExporting and HideMessageExporting
  * switch between the busy and idle states together: IsExportActionEnabled, the spinner state, the
  * wait cursor and the visibility of the exporting UI.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -27,6 +31,35 @@
 		private readonly ExportSettings exportSettings;
 
 		private readonly string pathToDataFiles;
+
+		private const string ExportFileExtension = ".txt";
+
+		/// <summary>
+		/// Leads the suggested file name when the data folder gives no usable name, for example
+		/// when it is the root of a drive.
+		/// </summary>
+		private const string FallbackBaseName = "Export";
+
+		/// <summary>
+		/// Longest leading part used in a suggested file name; anything beyond it is cut off.
+		/// </summary>
+		private const int MaxBaseNameLength = 80;
+
+		/// <summary>
+		/// Highest number appended to a suggested file name while looking for a free one.
+		/// </summary>
+		private const int MaxFileNumber = 99;
+
+		/// <summary>
+		/// The folder in which the next save-file dialog starts: the data folder at first, then
+		/// the folder of the last chosen file.
+		/// </summary>
+		private string exportFolder;
+
+		/// <summary>
+		/// The leading part of the last chosen file name, or null before the first choice.
+		/// </summary>
+		private string exportBaseName;
 
 		/// <summary>
 		/// True while idle and false during an export; the dialog's closing handler cancels the
@@ -102,6 +135,9 @@
             }
         }
 
+        /// <summary>
+        /// The column layout of the export; its name is also part of the suggested file name.
+        /// </summary>
         public enExportColumnLayout ExportColumnLayout
         {
             get
@@ -113,6 +149,10 @@
                 this.exportSettings.ExportColumnLayout = value;
             }
         }
+
+        /// <summary>
+        /// The duration setting of the export; its name is also part of the suggested file name.
+        /// </summary>
         public enExportEventDuration ExportDuration
         {
             get
@@ -131,6 +171,7 @@
 		{
 			this.exportSettings = settings;
 			this.pathToDataFiles = pathToDataFiles;
+			this.exportFolder = pathToDataFiles;
 			this.CmdAsciiExport = new ActionCommand(this.OnExport, this.CanExport);
 
 			// Starts idle; the field is set directly, so no change notification is raised during
@@ -142,13 +183,20 @@
 
 		private void OnExport(object comand)
         {
+			string startFolder = this.GetStartFolder();
+			string suggestedFileName = this.SuggestFileName(startFolder);
+
 			// A cancelled dialog yields null, and the command then ends without raising the event.
-			string filename = GetExportFileName(pathToDataFiles);
+			string filename = GetExportFileName(startFolder, suggestedFileName);
 
             if(string.IsNullOrEmpty (filename))
             {
 				return;
             }
+
+            // Done before the event is raised: the settings are still the ones the name was
+            // suggested for, and the choice is kept even if a receiver throws.
+            this.RememberChoice(filename);
             this.EvtExport?.Invoke(this, new ExportEventArgs(filename, this.exportSettings));
         }
 
@@ -170,13 +218,14 @@
 			Mouse.OverrideCursor = null;
 		}
 
-		private static string GetExportFileName(string folder)
+		private static string GetExportFileName(string folder, string suggestedFileName)
         {
 			var saveFileDlg = new SaveFileDialog()
 			{
-				DefaultExt = ".txt",
+				DefaultExt = ExportFileExtension,
 				Filter = "Spike Explorer ASCII Export (*.txt)|*.txt",
 				InitialDirectory = folder,
+				FileName = suggestedFileName,
 				OverwritePrompt = true
 			};
 			// ShowDialog returns a nullable bool, so only an explicit true counts as confirmation;
@@ -189,6 +238,80 @@
         }
 
         /// <summary>
+        /// Returns the folder of the last chosen file, or the data folder if that one is gone.
+        /// </summary>
+        private string GetStartFolder()
+        {
+            return Directory.Exists(this.exportFolder) ? this.exportFolder : this.pathToDataFiles;
+        }
+
+        /// <summary>
+        /// Builds a file name from the leading part and the current settings. A number is appended
+        /// while the name is taken in the given folder; if all numbers are taken, the last one is
+        /// returned and the overwrite prompt protects the existing file.
+        /// </summary>
+        private string SuggestFileName(string folder)
+        {
+            string baseName = this.exportBaseName ?? GetDataFolderName(this.pathToDataFiles);
+            if (baseName.Length > MaxBaseNameLength)
+            {
+                baseName = baseName.Substring(0, MaxBaseNameLength).TrimEnd();
+            }
+
+            string stem = baseName + this.GetSettingsSuffix();
+            string fileName = stem + ExportFileExtension;
+            if (!Directory.Exists(folder))
+            {
+                return fileName;
+            }
+
+            for (int number = 2; number <= MaxFileNumber && File.Exists(Path.Combine(folder, fileName)); number++)
+            {
+                fileName = stem + "_" + number + ExportFileExtension;
+            }
+            return fileName;
+        }
+
+        private string GetSettingsSuffix()
+        {
+            return "_" + this.ExportColumnLayout + "_" + this.ExportDuration;
+        }
+
+        /// <summary>
+        /// Keeps the folder and the leading part of the chosen file name for the next suggestion.
+        /// </summary>
+        private void RememberChoice(string filename)
+        {
+            this.exportFolder = Path.GetDirectoryName(filename);
+
+            // Cutting at the settings part also drops an appended number, so an accepted
+            // suggestion leads back to the same leading part.
+            string stem = Path.GetFileNameWithoutExtension(filename);
+            int suffixStart = stem.LastIndexOf(this.GetSettingsSuffix(), StringComparison.OrdinalIgnoreCase);
+            if (suffixStart > 0)
+            {
+                stem = stem.Substring(0, suffixStart);
+            }
+
+            if (stem.Length > 0)
+            {
+                this.exportBaseName = stem;
+            }
+        }
+
+        private static string GetDataFolderName(string folder)
+        {
+            // Also covers a null, empty or malformed path, for which Exists returns false.
+            if (!Directory.Exists(folder))
+            {
+                return FallbackBaseName;
+            }
+
+            string name = Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return string.IsNullOrEmpty(name) ? FallbackBaseName : name;
+        }
+
+        /// <summary>
         /// Always returns true, so this check never disables the export command.
         /// </summary>
         private bool CanExport(object command)
